An RSS item cannot be saved without typing a publish date: adding or updating one with the date blank or left out fails with an error. Most items are meant to go out straight away, so a missing date should mean "publish now", in the server's local time, both when adding and when updating. Typed dates must be stored as today, and unreadable ones must still be refused.

Both AddRSSItem and UpdateRSSItem pass rssItem.pubdate straight to DateTime.Parse with the culture from DWCookie.LanguageFormats, then format the result as "yyyy-MM-dd HH:mm". Nothing considers a date that was never filled in. An empty or all-space string raises FormatException, and a null raises ArgumentNullException, so the item is neither inserted nor updated. The user has to type the current date and time by hand for what is probably the most common case.

The value belongs on the server, inside these methods. The client could fill in the current time instead, but it would take it from the user's machine and have to render it in exactly the format the server then parses. Using DateTime.Now here avoids that round trip and gives every item the same clock. I also don't want to swap Parse for TryParse and fall back to now on failure: a mistyped date would then publish an item immediately without a word. Only a blank date gets the new meaning, and any other text still goes through the same Parse call and throws as before.

The two methods repeat the same conversion, so I move it into one private static helper, GetStoredPubDate, rather than writing the blank check twice. It carries no WebMethod attribute, so it does not become callable from the client. For update, blank could also have meant keeping the stored date, but that needs a lookup of the existing item, and the edit would then mean something different from the add. Treating it as "publish again now" keeps one rule, at the cost that clearing the date during an edit re-dates the item.

Take en-GB as the format culture. "05/03/2024 14:07:30" gives "2024-03-05 14:07" under the present lines and under the new ones. An empty string throws today; with the helper, at 09:41:50 on 5 March 2024, it gives "2024-03-05 09:41". Because seconds are dropped, the stored moment is never later than the actual save, so a "now" item does not land slightly in the future. "tomorrow" throws FormatException both ways, before DWRSSItems is called.

Signatures and return values stay the same: add still returns the new id and update still returns nothing. That means the client is not told which date was chosen, so the list probably needs a reload to show it. Whether the dialog lets an empty date through to these methods still has to be checked. Tests should pin down null, empty and all-space dates for both methods, comparing against the clock read before and after the call, plus one typed date in a day-first culture and one unreadable text that must leave the data untouched.

@@ -231,10 +231,9 @@
         {
             if (!DWState.DVUser.CanManageFlows)
                 throw new HttpException(403, Resources.Resources.PageForbidden);
-            // The date comes from the client in the user's format culture and is stored as
-            // "yyyy-MM-dd HH:mm", dropping seconds. Text that cannot be parsed throws before
+            // A blank date publishes the item now. Text that cannot be parsed throws before
             // anything is inserted, and the new item's id is returned.
-            rssItem.pubdate = DateTime.Parse(rssItem.pubdate, new System.Globalization.CultureInfo(DWCookie.LanguageFormats)).ToString("yyyy-MM-dd HH:mm");
+            rssItem.pubdate = GetStoredPubDate(rssItem.pubdate);
             var rssID = DWRSSItems.InsertRSS(rssItem);
             return rssID;
         }
@@ -245,10 +244,26 @@
             if (!DWState.DVUser.CanManageFlows)
                 throw new HttpException(403, Resources.Resources.PageForbidden);
             // Same normalization as in AddRSSItem, so stored dates keep one format no matter which
-            // culture edited them.
-            rssItem.pubdate = DateTime.Parse(rssItem.pubdate, new System.Globalization.CultureInfo(DWCookie.LanguageFormats))
-                              .ToString("yyyy-MM-dd HH:mm");
+            // culture edited them. A blank date publishes the item again now.
+            rssItem.pubdate = GetStoredPubDate(rssItem.pubdate);
             DWRSSItems.UpdateRSSItem(rssid, rssItem);
+        }
+        
+        /// <summary>
+        /// Gives a publish date in the form it is stored in, "yyyy-MM-dd HH:mm", dropping seconds.
+        /// The text comes from the client in the user's format culture. Blank or missing text
+        /// stands for the current local time of the server; any other text that cannot be parsed
+        /// throws.
+        /// </summary>
+        private static string GetStoredPubDate(string pubdate)
+        {
+            DateTime published;
+            if (string.IsNullOrEmpty(pubdate) || pubdate.Trim().Length == 0)
+                published = DateTime.Now;
+            else
+                published = DateTime.Parse(pubdate, new System.Globalization.CultureInfo(DWCookie.LanguageFormats));
+            
+            return published.ToString("yyyy-MM-dd HH:mm");
         }
         
         [WebMethod]
